The printer diagnostics window does not cope when reading the printers fails. If the installed printer names cannot be read, the failure escapes the list load and the user gets no explanation in the window. A failure to read only the default or last-used printer name also throws away a perfectly good list.

When the list cannot be read, the window should leave its loading state, show the reason in the status text, blank the old details, and keep the picker as it was so the user can retry. A missing default or last-used name should not stop the list from appearing.

The list load asks the printer service for three things inside one Task.Run: the installed names, the default name and the last-used name. They are arguments to a single PrinterListResult, so the record exists only if all three calls succeed. An exception from any of them comes back out at the await, and nothing around that await turns it into something the user can read. The code that follows, starting with the check for a newer load, never runs.

How often the service throws is something I still have to check, because it may absorb some failures itself. Asking Windows for printers can fail when the print spooler is stopped, though, and a diagnostics window is exactly what someone opens in that situation. The load is probably started from an event handler, where an escaping exception is especially unwelcome. Even if the application survives it, the window would probably be left in its loading state.

The three values do not matter equally. Without the installed names there is nothing to offer, so that failure has to be reported. The default and last-used names only help choose an initial selection, and a blank one should simply be passed over by the matching that follows. I therefore want two treatments: a catch around the await for the essential call, and a small ReadNameOrEmpty helper that turns a failed optional lookup into string.Empty. A single catch for everything would be shorter, but it would still discard a usable list because a preference could not be read.

I keep the catch tight around the await instead of covering the whole method body. Assigning the combo box contents or the selection is a different kind of operation, and a mistake there should not be presented as a printer failure. The cost is declaring printerListResult before the inner try, and since every path through the catch returns, the compiler still sees it as assigned afterwards. The status text reuses the PrinterDiagnostics_Error resource with the exception message, so no new localized text is needed.

A late failure deserves the same care as a late result. If requestVersion no longer equals _diagnosticsRequestVersion when the exception arrives, a newer load owns the window, and writing an old error over its status would mislead. The catch makes that comparison first and returns quietly when the numbers differ. When they match, ClearSnapshotDisplay runs before SetLoadingState(false, ...), because clearing is a reset and the message has to be the last thing written.

On failure I clear the details but leave the picker's entries and selection alone. Keeping the old details would suggest they had just been confirmed, and ClearSnapshotDisplay also disables export and forgets the stored snapshot, so an outdated report cannot be saved by mistake. Emptying the picker would lose the user's choice for no benefit, since a retry can start from the same selection. The summary on ClearSnapshotDisplay and the file header both need to mention this new situation.

Take an installed-names call that throws with the message "Spooler unavailable". Under the present lines that exception leaves through the await and no status is written there; under the new lines the value fields show the "none" placeholder and the status is PrinterDiagnostics_Error formatted with "Spooler unavailable". Now take installed names "Label" and "Office Laser", a default lookup that throws, and a last-used name of "Label". Today no record is created and both printers are lost. Afterwards the record holds both names, an empty DefaultPrinterName and "Label" as LastUsedPrinterName, and loading carries on.

Tests with a stub service should pin down both cases, plus one where each optional lookup throws separately. Another should let a list request fail after the counter has moved on and confirm that it touches neither the details nor the status. A retry after a failure is worth covering too, with the earlier selection still in the picker. The main window's menu commands construct this window, and the constructor's contract is unaffected, so that caller needs no adjustment.

@@ -4,7 +4,8 @@
  * printer. LoadSelectedPrinterAsync then captures a PrinterDiagnosticsSnapshot for that printer,
  * also off the UI thread, and ApplySnapshot spreads it over the text blocks, paper grid and report
  * box. Both loads share one request counter, so a result that finishes after a newer request is
- * dropped rather than shown. The export handlers read only the stored _snapshot, which
+ * dropped rather than shown. If the installed printers cannot be read, the details are cleared and
+ * the status text gives the reason. The export handlers read only the stored _snapshot, which
  * ClearSnapshotDisplay resets, so they do nothing until a capture has been applied.
  */
 using System;
@@ -102,11 +103,31 @@
             {
                 // All three service calls run together on a worker thread and come back in one
                 // record. After the await the code is back on the UI thread, so it can set the
-                // controls directly.
-                var printerListResult = await Task.Run(() => new PrinterListResult(
-                    _printerService.GetInstalledPrinterNames(),
-                    _printerService.GetDefaultPrinterName(),
-                    _printerService.GetLastUsedPrinterName()));
+                // controls directly. Only a failure to read the installed names ends the load.
+                PrinterListResult printerListResult;
+                try
+                {
+                    printerListResult = await Task.Run(() => new PrinterListResult(
+                        _printerService.GetInstalledPrinterNames(),
+                        ReadNameOrEmpty(() => _printerService.GetDefaultPrinterName()),
+                        ReadNameOrEmpty(() => _printerService.GetLastUsedPrinterName())));
+                }
+                catch (Exception ex)
+                {
+                    // A late failure is dropped just like a late result.
+                    if (requestVersion != _diagnosticsRequestVersion)
+                    {
+                        return;
+                    }
+
+                    // The picker keeps its entries and selection, so a retry can start from the
+                    // same choice.
+                    ClearSnapshotDisplay();
+                    SetLoadingState(
+                        false,
+                        UiLanguageService.Format("PrinterDiagnostics_Error", ex.Message));
+                    return;
+                }
 
                 // A newer list or printer load has started, so this result is dropped. That newer
                 // load now owns the controls and the status text.
@@ -167,6 +188,22 @@
             IReadOnlyList<string> PrinterNames,
             string DefaultPrinterName,
             string LastUsedPrinterName);
+
+        /// <summary>
+        /// Reads a printer name that only guides the initial choice. A failed read gives an empty
+        /// name, so it cannot cost the user the printer list.
+        /// </summary>
+        private static string ReadNameOrEmpty(Func<string> readName)
+        {
+            try
+            {
+                return readName();
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
 
         /// <summary>
         /// Holds preformatted text for the paper DataGrid. The XAML binds its columns to these
@@ -376,7 +413,7 @@
         /// <summary>
         /// Resets every value field to the placeholder, empties the grid and report, disables
         /// export and forgets the stored snapshot. It is used at construction and whenever no
-        /// printer can be shown.
+        /// printer can be shown, including when the printer list cannot be read.
         /// </summary>
         private void ClearSnapshotDisplay()
         {
